An imported page can only be positioned by its upper left corner. Angle turns it about that corner and scaling grows it from there, so centring a page on a spot, or turning it in place, means working out the corner by hand. Callers should be able to choose which point of the page X and Y refer to, as fractions of its width and height, and to switch to another point without the page moving. The reported Top and Bottom should follow that choice, and pages placed by the layout flow should still start at their upper left corner. Pages that choose nothing must draw exactly as today.

X and Y on the imported page are documented as the coordinates of the upper left corner, and the transform is built around that one point. The translation subtracts contents.Left times the horizontal scale and contents.Top times the vertical scale, so whatever sits at Left/Top in the page's own space ends up on the anchor. Nothing in that arithmetic lets a caller pick a different point.

This matters as soon as Angle is used. The rotated branch turns the same Left/Top offset with the matrix, so the corner stays on the anchor while the rest of the page swings around it. A caller who wants a page turned in place has to repeat the trigonometry outside the class. Scaling has a milder form of the same problem: the page always grows away from its upper left corner, so keeping it centred means correcting X and Y after every size change.

I want the pivot to be a property of the element. Two fractions, OriginX and OriginY, describe a point on the page: 0 and 0 are the upper left corner, 0.5 and 0.5 the centre, 1 and 1 the lower right corner. Fractions suit this better than lengths because they still mean the same point after ScaleX, ScaleY, Width or Height changes. A length would have to be recomputed with each of them.

A set of named positions such as centre or bottom right would be the other natural shape. It reads well, but it covers only nine points and still needs turning into fractions before the transform can use it. Plain floats match the way this class already exposes X, Y, Angle and the scales, and they allow any pivot. I also leave values outside 0 to 1 alone, because a pivot beside the page is a legitimate thing to ask for.

In the transform, the offset being removed becomes the scaled position of the chosen point. Horizontally that is contents.Left plus OriginX times contents.Width, multiplied by scaleX. Vertically it is contents.Top minus OriginY times contents.Height, multiplied by scaleY. The minus sign is there because Top is a coordinate in y-up page space while the fraction counts downwards from the upper edge. I compute both offsets once, ahead of the check on angle, so the straight and rotated branches cannot disagree about where the pivot is.

The rotated branch keeps its algebra. It already carries one point through the matrix and subtracts the result, which is correct for any point and not just for the corner. Only the point it is given changes, so I see no reason to touch the matrix or the order of the cm operators.

Take a page with Left 0, Top 792, width 612 and height 792 at scale 1, with X and Y at 100, no cell offset and no rotation. Today tx is the PDF position of 100 minus 0, and ty is the PDF position of 100 minus 792. With both fractions at 0 the offsets are again 0 and 792, so the numbers are identical. With both at 0.5 the offsets become 306 and 396, which puts the centre of the page on the anchor.

Now give that page a quarter turn whose matrix has m11 at 0 and m12 at -1, so m21 is 1 and m22 is 0. Today tx is the PDF position of X minus 792 and ty is the PDF position of Y, so the page lies entirely to the left of its anchor; with X at 100, most of it is probably off the sheet. With the pivot at the centre, tx is the anchor minus 396 and ty is the anchor plus 306, and the turned page is spread evenly around the anchor.

Setting the fractions directly moves the page, because X and Y keep their values and now describe another point. That is right when X and Y are meant as the centre, but awkward for a page that is already placed. So I add MoveOrigin, which takes the new fractions and shifts X and Y by the distance between the old and new points. For the page above at 100, 100 with no rotation, moving to the centre gives X 406 and Y 496, and the drawing does not change. A quarter turn afterwards happens in place.

The distance has to be rotated when the page already has an angle, otherwise moving the pivot of a tilted page would make it jump. X and Y probably count downwards, given that a conversion to PDF coordinates is applied to them, so I use the positive angle in a y-down frame, which should be the counterpart of the matrix used for drawing. The sign is the easiest thing to get wrong here, and it has to be checked against a page drawn at an angle that is not a multiple of 180. The direction of Y under each RelativeTo setting deserves the same check.

Top and Bottom both return y today, which is the upper edge only because the corner is the pivot. With a centred pivot, y lies halfway down the page, and anything that sorts or paginates by Top would probably work from the wrong place. Both now subtract OriginY times Height, which leaves y at the default. Bottom still reports the same edge as Top, and Angle still plays no part in either; changing those is a separate question that could affect pagination.

The layout flow needs care too. SetRemainingHeight places the element by its top, sets X to 0 and clears Angle, all on the assumption that the corner is what gets placed. A leftover pivot of 0.5 would pull the page half its width to the left and half its height up. I reset both fractions there, just as Angle is reset. PageLayout.AddImportedPage creates its elements at 0, 0 through the existing constructors and chooses no pivot, so its output stays as it is.

The comments on X and Y have to change, since they promise the upper left corner. So do the ones in the transform that speak of the corner landing on the anchor. One assumption remains to be checked: that contents.Width and contents.Height are measured along the same axes as Left and Top for source pages that carry their own rotation. Width and Height on this element already rely on those values, so it is probably so.

Tests should first pin that an element with no pivot set writes the same translation as before, both straight and rotated, including a page whose Left is not 0. Next come the centred offsets of 306 and 396, and a rotated case with unequal scales. For MoveOrigin, the strongest check is that the written translation is the same before and after the call, within float tolerance, at angles of 0 and 30. Finally, SetRemainingHeight should leave both fractions at 0, and Top should equal Y minus half the height for a centred page.

@@ -21,6 +21,11 @@
         private float scaleX;
         private float scaleY;
         private float angle;
+
+        // The point of the page that X and Y refer to, as fractions of its width and height
+        // counted from the upper left corner.
+        private float originX;
+        private float originY;
 
         ImportedPageContents contents;
 
@@ -124,7 +129,8 @@
 		{
 			get
 			{
-				return Length2.FromSingle(y);
+				// The upper edge of the page before rotation, wherever the origin is.
+				return Length2.FromSingle(y - originY * Height);
 			}
 		}
 
@@ -132,7 +138,8 @@
 		{
 			get
 			{
-				return Length2.FromSingle(y);
+				// Reports the same edge as Top.
+				return Length2.FromSingle(y - originY * Height);
 			}
 		}
 
@@ -166,7 +173,41 @@
         #region Position
 
         /// <summary>
-        /// Gets or sets the X coordinate of the upper left corner of the image.
+        /// Gets or sets the horizontal place of the origin, the point of the page that X and Y refer
+        /// to and that scaling and rotation act about. 0 is the left edge and 1 the right edge.
+        /// Setting it leaves X unchanged, so the page moves. See MoveOrigin to keep it in place.
+        /// </summary>
+        public float OriginX
+        {
+            get
+            {
+                return originX;
+            }
+            set
+            {
+                originX = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical place of the origin. 0 is the upper edge and 1 the lower edge.
+        /// Setting it leaves Y unchanged, so the page moves. See MoveOrigin to keep it in place.
+        /// </summary>
+        public float OriginY
+        {
+            get
+            {
+                return originY;
+            }
+            set
+            {
+                originY = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the X coordinate of the origin of the image. The origin is the upper left
+        /// corner unless OriginX or OriginY is set.
         /// </summary>
         public float X
         {
@@ -181,7 +222,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Y coordinate of the upper left corner of the image.
+        /// Gets or sets the Y coordinate of the origin of the image. The origin is the upper left
+        /// corner unless OriginX or OriginY is set.
         /// </summary>
         public float Y
         {
@@ -350,13 +392,16 @@
 		private void WriteTransform(ContentWriter writer)
 		{				
 			// The cm operators concatenate, so the content is scaled first, then rotated, then
-			// moved. The translation takes out the page's own Left/Top offset so that its corner
-			// lands on X/Y plus the cell offset.
+			// moved. The translation takes out the scaled offset of the origin so that the origin
+			// lands on X/Y plus the cell offset. Page space is y-up, so OriginY counts down from Top.
+			float offsetX = (contents.Left + originX * contents.Width) * scaleX;
+			float offsetY = (contents.Top - originY * contents.Height) * scaleY;
+
 			if(angle == 0)
 			{				
-				// Example: Left 10 and scaleX 2 shift the origin 20 units left of the anchor.
-				float tx = writer.Dimensions.GetPdfX(x + cellX, RelativeTo, IgnoreMargins) - contents.Left * scaleX;
-				float ty = writer.Dimensions.GetPdfY(y + cellY, RelativeTo, IgnoreMargins) - contents.Top * ScaleY;
+				// Example: Left 10, OriginX 0 and scaleX 2 shift the page 20 units left of the anchor.
+				float tx = writer.Dimensions.GetPdfX(x + cellX, RelativeTo, IgnoreMargins) - offsetX;
+				float ty = writer.Dimensions.GetPdfY(y + cellY, RelativeTo, IgnoreMargins) - offsetY;
 
 				writer.Write_cm(tx, ty);
 
@@ -378,10 +423,10 @@
                 float m21 = -m12;
                 float m22 = m11;
 
-				// The Left/Top offset is rotated with the same matrix so that the corner still
-				// lands on the anchor after rotation.
-				float tx = writer.Dimensions.GetPdfX(x + cellX, RelativeTo, IgnoreMargins) - contents.Left * scaleX * m11 + contents.Top * scaleY * m12;
-                float ty = writer.Dimensions.GetPdfY(y + cellY, RelativeTo, IgnoreMargins) + contents.Left * scaleX * m21 - contents.Top * scaleY * m22;
+				// The offset is rotated with the same matrix so that the origin still lands on the
+				// anchor after rotation.
+				float tx = writer.Dimensions.GetPdfX(x + cellX, RelativeTo, IgnoreMargins) - offsetX * m11 + offsetY * m12;
+                float ty = writer.Dimensions.GetPdfY(y + cellY, RelativeTo, IgnoreMargins) + offsetX * m21 - offsetY * m22;
 
 				writer.Write_cm(tx, ty);
 				writer.Write_cm(m11, m12, m21, m22);
@@ -396,6 +441,30 @@
         #endregion
 
         #region Methods
+
+		/// <summary>
+		/// Moves the origin to another point of the page and adjusts X and Y so that the page stays
+		/// where it is. For example, MoveOrigin(0.5f, 0.5f) before setting Angle turns it in place.
+		/// </summary>
+        public void MoveOrigin(
+            float newOriginX,
+            float newOriginY)
+        {
+			// The distance from the old origin to the new one before rotation, with y pointing down.
+			float dx = (newOriginX - originX) * Width;
+			float dy = (newOriginY - originY) * Height;
+
+			// With y pointing down, a clockwise turn has a positive angle, so it is not negated here.
+			double radians = angle * System.Math.PI / 180.0;
+			float cos = (float)System.Math.Cos(radians);
+			float sin = (float)System.Math.Sin(radians);
+
+			x += dx * cos - dy * sin;
+			y += dx * sin + dy * cos;
+
+			originX = newOriginX;
+			originY = newOriginY;
+        }
 
 		/// <summary>
 		/// Sets the Size of the image so that the image fits within the given size boundaries.
@@ -453,6 +522,10 @@
 			RelativeTo = RelativeAnchor.TopLeft;
 			IgnoreMargins = false;
 			Angle = 0.0f;
+
+			// The flow places the upper left corner, so an origin set earlier is dropped.
+			OriginX = 0.0f;
+			OriginY = 0.0f;
         }
 
         #endregion
